FormatUI throws as soon as a display text contains a backslash that does not start a valid escape sequence, for example a folder such as C:\data. A user-facing message should not fail over that. Such backslashes, including a single one at the very end of the text, should appear exactly as written, while the escape sequences that work today, like a literally written \n, must keep producing the same characters.

FormatUI passes its source through Regex.Unescape and then formats the result with CultureInfo.CurrentCulture. The unescaping is there so that a "\n" written literally in a text becomes a real line break. Regex.Unescape is meant for regular expression patterns, though, and it is strict: a backslash followed by a letter it does not know is an error. The comment in the method already admits that a malformed escape makes it throw. For a pattern that is sensible, but for a sentence meant for a user it turns a harmless backslash into an exception, and the message is never shown.

Take the text "Folder C:\data holds {0} files" with the value 3. Today the \d is rejected with an ArgumentException before string.Format is even reached. I want "Folder C:\data holds 3 files". For "Total:\n{0}" with 1.5, both the present and the new code give a line break followed by the number in the user's culture, so 1,5 on a comma-decimal machine.

Catching the exception and falling back to the raw source would be the smallest fix, but one stray backslash would then also leave every valid \n in the same text unconverted. Writing my own table of escapes would risk drifting from what Regex.Unescape yields. So I recognise the valid sequences with a single expression and hand only those, one at a time, to Regex.Unescape. It stays the authority on what each one means, and everything the expression does not match is left alone.

The expression therefore has to cover what Regex.Unescape accepts: the single-letter control escapes, one to three octal digits, \x with two hex digits, \u with four, \c with a control letter, and a backslash before a non-word character. That last case matters most, because it consumes a doubled backslash as one unit. In "\\d" the pair becomes one backslash and the d stays plain text, just as now. An incomplete form such as "\x4" matches nothing and stays as written. A lone backslash at the end of the text has nothing after it to match, so it is kept too instead of being given to Regex.Unescape.

Some ambiguity cannot be removed here. "C:\temp" still contains a tab, because \t is a valid sequence that existing texts may rely on, and "\{0}" still loses its backslash before the format item is filled in. Authors who want a certain backslash in those spots still have to double it, and the documentation of FormatUI should say so. A wrong format item still fails in string.Format, and a null source still ends in an ArgumentNullException.

Tests should pin down the two examples above, a text mixing \d with \n, "\\d", "\x41" against "\x4", an octal escape followed by a further digit, and a trailing backslash. Comparing the result with Regex.Unescape for a set of valid sequences would guard the expression against gaps. The expression sits in a static readonly field so that it is built once; Regex instances are safe to share between threads.

@@ -9,6 +9,16 @@
     /// </summary>
     public static class StringFormatExtensions
     {
+        // Matches the escape sequences Regex.Unescape understands. A backslash that starts none
+        // of them is not matched and therefore stays in the text as it is.
+        private static readonly Regex EscapeSequence = new Regex(
+            @"\\(?:[abefnrtv]" +    // control characters such as \n and \t
+            @"|[0-7]{1,3}" +        // octal character code
+            @"|x[0-9A-Fa-f]{2}" +   // two-digit hexadecimal character code
+            @"|u[0-9A-Fa-f]{4}" +   // four-digit hexadecimal character code
+            @"|c[@-_a-z]" +         // ASCII control character
+            @"|\W)");               // escaped punctuation, including the backslash itself
+
         /// <summary>
         /// Replaces each format item in a specified string with the string representation of a corresponding object in a specified array.
         /// A parameter supplies culture-specific formatting information.
@@ -38,13 +48,25 @@
 
         /// <summary>
         /// Formats for display in the user's current culture, unlike FormatInvariant.
+        /// Escape sequences written literally in the source, such as \n, become real characters.
+        /// A backslash that starts no valid escape sequence is kept as written. Double the backslash
+        /// where it must appear in front of text that would otherwise form a sequence.
         /// </summary>
         [StringFormatMethod("source")]
         public static string FormatUI(this string source, params object[] values)
         {
-            // Regex.Unescape turns escape sequences such as "\n" written literally in the source
-            // into real characters before formatting. A malformed escape makes it throw.
-            return string.Format(CultureInfo.CurrentCulture, Regex.Unescape(source), values);
+            // Unescape before formatting, so that backslashes inside the values are never touched.
+            return string.Format(CultureInfo.CurrentCulture, UnescapeDisplayText(source), values);
+        }
+
+        /// <summary>
+        /// Replaces the valid escape sequences in a display text and leaves all other text unchanged.
+        /// </summary>
+        private static string UnescapeDisplayText(string source)
+        {
+            // Regex.Unescape throws on a malformed escape, so it only gets to see the sequences
+            // that are known to be valid, one at a time.
+            return EscapeSequence.Replace(source, match => Regex.Unescape(match.Value));
         }
     }
 }
